When a 2005-layout file holds certificates for different reporting years, it is refused with a fixed sentence that says only that the years differ. In a large file the user then has to hunt for the odd certificate by hand. The refusal should also say which years occur, how many certificates each has and where each year first appears, including certificates whose year cannot be read.

The constructor takes the reporting year from the first certificate and walks all of them, throwing Ndfl2DocumentException at the first one whose year differs. At that moment it knows which certificate broke the rule and what both years are, yet the message is a constant string that carries none of it. The rule itself is sound. What is missing is the information a person needs to act on the refusal, and only the code holding the certificate list can supply it cheaply.

The smallest answer would be to name the first mismatching certificate and its year. I decide against stopping there, because the first certificate is not necessarily the right one: if it alone is wrong, the message would point at a perfectly good second certificate. Listing every position for every year is the other extreme, and would make the message unreadable for a file with thousands of certificates. A count plus the first position per year stays short and still shows which year is the odd one out. Years come in order of first appearance, so the text follows the file.

Take three certificates with years 2005, 2005 and 2006. Today the message ends at "(ГодДох)." and says nothing more. With the change the same sentence is followed by "2005 - справок: 2, первая по счету: 1; 2006 - справок: 1, первая по счету: 3". The second case worth settling is a certificate whose year does not parse: GetReportingYear gives 0 for it, and printing "0" as a year would puzzle the reader. So a 2005 certificate followed by one without a year yields "2005 - справок: 1, первая по счету: 1; год не определен - справок: 1, первая по счету: 2". A literal 0 in ГодДох gets the same wording, which is acceptable since it is no usable year either.

The summary is built only once a mismatch is found, so a file with a single year goes through the same comparison as before and pays nothing extra. The exception type and the condition for throwing do not change, and the existing sentence stays intact at the start of the message. A caller that compares the whole text for equality would notice the longer message; that is unlikely but should be checked. Ndfl2Document picks this class for files that are not in the 2006 layout, so the fuller text concerns only those. The collections used for the tally need one more namespace import, and the parts are joined from an array so that the code does not depend on a newer overload of string.Join.

Tests should pin down the two messages above, and also a file where the years alternate, such as 2005, 2006, 2005, which must give two entries with counts 2 and 1 rather than three entries. A file whose certificates all share one year should still get past this check without an exception.

@@ -6,6 +6,7 @@
  * the constructor with Ndfl2DocumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -53,7 +54,7 @@
             reportingYear = GetReportingYear((XmlElement)certificates[0]);
             foreach (XmlElement certificate in certificates)
                 if (GetReportingYear(certificate) != reportingYear)
-                    throw new Ndfl2DocumentException("В отчете присутствуют справки с разными значениями года, за который представляется справка (ГодДох).");
+                    throw new Ndfl2DocumentException("В отчете присутствуют справки с разными значениями года, за который представляется справка (ГодДох). " + DescribeReportingYears(certificates));
 
             var source0 = certificates[0].SelectSingleNode("ИстДох");
             string innKpp = null;
@@ -85,6 +86,36 @@
             idFile = string.Format("ДОХОД_2НДФЛ_{0}_{1}_{2}_{3}", idPol, innKpp, date.Replace(".", string.Empty), docId);
         }
 
+        // Lists the years in order of first appearance, each with the number of its certificates
+        // and the position of the first of them, counted from 1. Year 0 is what GetReportingYear
+        // gives for a missing or non-numeric ГодДох, so it is worded instead of printed.
+        private static string DescribeReportingYears(XmlNodeList certificates)
+        {
+            var years = new List<int>();
+            var counts = new Dictionary<int, int>();
+            var firstPositions = new Dictionary<int, int>();
+            var position = 0;
+            foreach (XmlElement certificate in certificates)
+            {
+                position++;
+                var year = GetReportingYear(certificate);
+                if (!counts.ContainsKey(year))
+                {
+                    years.Add(year);
+                    counts.Add(year, 0);
+                    firstPositions.Add(year, position);
+                }
+                counts[year]++;
+            }
+            var parts = new List<string>();
+            foreach (var year in years)
+            {
+                var yearText = year == 0 ? "год не определен" : year.ToString(CultureInfo.InvariantCulture);
+                parts.Add(string.Format("{0} - справок: {1}, первая по счету: {2}", yearText, counts[year], firstPositions[year]));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
         private static int GetReportingYear(XmlElement certificate)
         {
             int year;
